This exercise page repeats the same code many times. The five clip buttons are near-identical copies that differ only in the clip number, so any fix to the playback gate or path has to be made five times. The a-to-e slot bookkeeping spells out the five PlayerPrefs keys and letters by hand in four different methods. Rework the page so each clip number, slot key and letter appears in one place. Button wiring, stored keys, file paths and behaviour must stay exactly as they are now.

The page has two kinds of repeated logic. The five `cd_audioplay` handlers share one body: read "AudioIsPlaying", and if it is "N", set it to "Y", build `Application.dataPath + ebookGameManager.cd_path + "<n>" + ".mp3"`, call `OnShowAudioPlayer` and `OnEnableTouch`, then deactivate "TouchX". The only difference is the literal from "118" to "122". Each copy is about a dozen lines, and only the first copy carries the comments on the gate and on the "TouchX" lookup. Someone changing the gate or the path in one handler can easily miss the other four, and the copies would then drift apart.

The letter slots are repeated too. The keys "review01_01" to "review01_05" are written five times each in Start, OnButtonAnswer1_re, the hide branch of OnButtonAnswer1 and OnButtonNumber. OnButtonNumber also reads all five flags up front into `level01_no1` to `level01_no5` and then runs a five-branch else-if. Each branch repeats the `GetComponentInChildren<UILabel>` lookup and pairs one letter with one key. The link between a key and its letter exists only because the lines sit next to each other.

I will give the slot keys and the letters one definition each, as two parallel static readonly string arrays on the class. Index i of the key array goes with index i of the letter array, so "review01_03" goes with "c". OnButtonNumber becomes a loop over the keys. The first key whose stored int is 0 gets its letter written into the pressed button's label and is set to 1, and the method returns. Zeroing the slots becomes one private method that loops over the same keys. Start, OnButtonAnswer1_re and the hide branch of OnButtonAnswer1 all call it in place of their five SetInt lines.

I considered giving OnButtonNumber a single "next slot" integer in PlayerPrefs instead of five flags. That would be simpler, but it changes what is stored. The five "review01_0x" keys may well be read elsewhere in the program, or by another page that uses the same naming. The keys and the 0/1 values therefore stay exactly as they are; only the code that touches them is rewritten.

For audio, the five public handlers stay, because their names are very likely wired to buttons in the scene. Renaming or merging them would silently break those bindings. Each handler becomes a one-line call to a private method that takes the clip number as a string and contains the old body unchanged. It still reads the gate and compares to exactly "N". It still sets "Y" before showing the player, builds the path by plain concatenation with no separator, calls the same two manager methods in the same order, and still finds "TouchX". The method is private so it does not appear as an extra target when buttons are wired to this component. The comments from the first handler move into it. The comment naming 118 and "the next four handlers" no longer fits one shared body, so it becomes a note that the number is 118 to 122 depending on the caller.

I also considered passing an integer clip number and formatting it. Passing the same string literals the handlers use today is safer. "118" + ".mp3" and clipNumber + ".mp3" produce identical strings, and there is no question of padding or culture-dependent formatting.

Here is the first example. The flags are 1,1,0,0,0 and a number button is pressed. Today, `level01_no1` and `level01_no2` are 1 and `level01_no3` is 0, so the third branch runs: the first UILabel under the button becomes "c" and "review01_03" becomes 1. With the loop, indices 0 and 1 read 1 and are skipped, index 2 reads 0, the label gets `slotLetters[2]`, which is "c", `slotKeys[2]` is set to 1, and the method returns. When all five flags are 1, neither version changes anything: the else-if chain has no final else, and the loop ends without a match.

There is one small difference in timing. The old method reads all five ints before deciding, while the loop reads them one at a time and stops at the first 0. Nothing writes PlayerPrefs between those reads, so the result is the same. The only effect is that a press in the middle of the sequence no longer reads the later keys at all, which nobody can observe. The label lookup still happens only when a slot is free, as it does now, so a button without a UILabel still throws only on a press that would write a letter.

Here is the second example, for audio. The stored gate is "N" and cd_audioplay3 is called. Today, the gate becomes "Y" and the path is dataPath + cd_path + "120.mp3". The new cd_audioplay3 passes "120" to the shared method, which sets "Y", builds the same string and makes the same calls in the same order. If the gate is "Y", or any other value such as an empty string from a missing key, both versions do nothing at all. If "TouchX" is inactive, both throw at the same point, after the gate is already "Y" and the player is shown.

In Start, the five SetInt calls become one call to the reset method at the same point, before the panels are hidden. The order of effects is unchanged: slot flags, panels, audio gate, labels. The comment above them, about zeroing because PlayerPrefs persists between runs, is still accurate.

OnButtonAnswer1_re keeps its order: slots zeroed first, then the five answer labels blanked, the flag cleared and the panel hidden. The hide branch of OnButtonAnswer1 still clears the flag and hides the panel first, then zeroes the slots, then blanks the labels. Both doc comments stay true, including the one saying the next number press starts again at "a". That holds because the loop starts at index 0 and the reset leaves every key at 0.

The reset helper goes at the end of the class. It loops over the same key array OnButtonNumber uses, so the keys that are set and the keys that are cleared can no longer disagree. The answer labels, the toggle logic for panels 2, 3, 5 and 6, and the InputBox06 swap are outside this rework and keep their current code.

A test should pin down the a-to-e sequence first. Starting from reset, five presses on different buttons should give "a" through "e" with each key at 1, and a sixth press should change nothing. Then OnButtonAnswer1_re, or two presses of OnButtonAnswer1, should bring every key back to 0 so that the next press gives "a". For audio, the test should check that each of the five handlers passes exactly dataPath + cd_path + "118" through "122" + ".mp3" to OnShowAudioPlayer when the gate is "N" and leaves it "Y". A second call while "Y" should pass nothing.

@@ -45,6 +45,13 @@
     private bool isAnswer06;
     private AudioPlayer audioPlayerScript;
 
+    // PlayerPrefs keys of the five letter slots, in the order OnButtonNumber fills them.
+    private static readonly string[] slotKeys = {
+        "review01_01", "review01_02", "review01_03", "review01_04", "review01_05"
+    };
+    // The letter written for each slot, so slotLetters[i] belongs to slotKeys[i].
+    private static readonly string[] slotLetters = { "a", "b", "c", "d", "e" };
+
 
     // Use this for initialization
     void Start () {
@@ -57,11 +64,7 @@
         // PlayerPrefs keeps values between runs, so the slot flags are zeroed here. Without this,
         // the page could open partway through a to e, or with every slot already taken so that
         // number presses do nothing.
-        PlayerPrefs.SetInt ("review01_01", 0);
-        PlayerPrefs.SetInt ("review01_02", 0);
-        PlayerPrefs.SetInt ("review01_03", 0);
-        PlayerPrefs.SetInt ("review01_04", 0);
-        PlayerPrefs.SetInt ("review01_05", 0);        
+        ResetSlots ();
         Answer01.SetActive (false);
         Answer02.SetActive (false);
         Answer03.SetActive (false);
@@ -82,8 +85,30 @@
         answerLabe64.text = string.Empty ;
     }
 
-    public void cd_audioplay1() {  
-        
+    public void cd_audioplay1() {
+        PlayClip ("118");
+    }
+
+    public void cd_audioplay2() {
+        PlayClip ("119");
+    }
+
+    public void cd_audioplay3() {
+        PlayClip ("120");
+    }
+
+    public void cd_audioplay4() {
+        PlayClip ("121");
+    }
+
+    public void cd_audioplay5() {
+        PlayClip ("122");
+    }
+
+    /// <summary>
+    /// Shared body of the five cd_audioplay handlers, which differ only in clipNumber.
+    /// </summary>
+    void PlayClip(string clipNumber) {
         // Any stored value other than exactly "N" blocks playback, so a press made while the gate
         // is closed is silently ignored.
         string IsPlaying = PlayerPrefs.GetString ("AudioIsPlaying");
@@ -92,9 +117,8 @@
             // another clip. Within this class only Start sets it back to "N".
             PlayerPrefs.SetString ("AudioIsPlaying", "Y");
             // The clip number is appended straight after cd_path with no separator, so cd_path
-            // must carry any slashes. Here the file name ends in 118.mp3, and the next four
-            // handlers differ only in using 119 to 122.
-            string PlayfileName_Cur = Application.dataPath + ebookGameManager.cd_path + "118" + ".mp3";       
+            // must carry any slashes. The handlers pass 118 to 122.
+            string PlayfileName_Cur = Application.dataPath + ebookGameManager.cd_path + clipNumber + ".mp3";
             ebookGameManager.OnShowAudioPlayer (PlayfileName_Cur);
             ebookGameManager.OnEnableTouch ();
             // GameObject.Find only returns active objects, so "TouchX" must be active at this
@@ -102,55 +126,7 @@
             // the flag reads "N".
             GameObject.Find ("TouchX").SetActive (false);
         }
-    }     
-
-    public void cd_audioplay2() {
-        
-        string IsPlaying = PlayerPrefs.GetString ("AudioIsPlaying");
-        if (IsPlaying == "N") {
-            PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-            string PlayfileName_Cur = Application.dataPath + ebookGameManager.cd_path + "119" + ".mp3";       
-            ebookGameManager.OnShowAudioPlayer (PlayfileName_Cur);
-            ebookGameManager.OnEnableTouch ();
-            GameObject.Find ("TouchX").SetActive (false);
-        }
-    } 
-
-    public void cd_audioplay3() {
-        
-        string IsPlaying = PlayerPrefs.GetString ("AudioIsPlaying");
-        if (IsPlaying == "N") {
-            PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-            string PlayfileName_Cur = Application.dataPath + ebookGameManager.cd_path + "120" + ".mp3";       
-            ebookGameManager.OnShowAudioPlayer (PlayfileName_Cur);
-            ebookGameManager.OnEnableTouch ();
-            GameObject.Find ("TouchX").SetActive (false);
-        }
-    } 
-
-    public void cd_audioplay4() {
-        
-        string IsPlaying = PlayerPrefs.GetString ("AudioIsPlaying");
-        if (IsPlaying == "N") {
-            PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-            string PlayfileName_Cur = Application.dataPath + ebookGameManager.cd_path + "121" + ".mp3";       
-            ebookGameManager.OnShowAudioPlayer (PlayfileName_Cur);
-            ebookGameManager.OnEnableTouch ();
-            GameObject.Find ("TouchX").SetActive (false);
-        }
-    } 
-
-    public void cd_audioplay5() {
-        
-        string IsPlaying = PlayerPrefs.GetString ("AudioIsPlaying");
-        if (IsPlaying == "N") {
-            PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-            string PlayfileName_Cur = Application.dataPath + ebookGameManager.cd_path + "122" + ".mp3";       
-            ebookGameManager.OnShowAudioPlayer (PlayfileName_Cur);
-            ebookGameManager.OnEnableTouch ();
-            GameObject.Find ("TouchX").SetActive (false);
-        }
-    } 
+    }
 
     /// <summary>
     /// Slots fill strictly in order, and the first flag still at 0 picks the letter. For example,
@@ -159,33 +135,16 @@
     /// </summary>
     public void OnButtonNumber(GameObject number) {
         
-        int level01_no1 = PlayerPrefs.GetInt ("review01_01");
-        int level01_no2 = PlayerPrefs.GetInt ("review01_02");
-        int level01_no3 = PlayerPrefs.GetInt ("review01_03");
-        int level01_no4 = PlayerPrefs.GetInt ("review01_04");
-        int level01_no5 = PlayerPrefs.GetInt ("review01_05");
-        if (level01_no1 == 0) {
-            // GetComponentInChildren searches the pressed button itself and then its children, and
-            // the letter goes to the first UILabel it finds, not to one of the answerLabel fields.
-            UILabel label = number.GetComponentInChildren<UILabel> ();
-            label.text = "a";
-            PlayerPrefs.SetInt ("review01_01", 1);
-        } else if (level01_no2 == 0) {
-            UILabel label = number.GetComponentInChildren<UILabel> ();
-            label.text = "b";
-            PlayerPrefs.SetInt ("review01_02", 1);
-        } else if (level01_no3 == 0) {
-            UILabel label = number.GetComponentInChildren<UILabel> ();
-            label.text = "c";  
-            PlayerPrefs.SetInt ("review01_03", 1);
-        } else if (level01_no4 == 0) {
-            UILabel label = number.GetComponentInChildren<UILabel> ();
-            label.text = "d";  
-            PlayerPrefs.SetInt ("review01_04", 1);
-        } else if (level01_no5 == 0) {
-            UILabel label = number.GetComponentInChildren<UILabel> ();
-            label.text = "e";  
-            PlayerPrefs.SetInt ("review01_05", 1);
+        for (int i = 0; i < slotKeys.Length; i++) {
+            if (PlayerPrefs.GetInt (slotKeys[i]) == 0) {
+                // GetComponentInChildren searches the pressed button itself and then its children,
+                // and the letter goes to the first UILabel it finds, not to one of the answerLabel
+                // fields.
+                UILabel label = number.GetComponentInChildren<UILabel> ();
+                label.text = slotLetters[i];
+                PlayerPrefs.SetInt (slotKeys[i], 1);
+                return;
+            }
         }
     }
 
@@ -195,11 +154,7 @@
     /// the panel.
     /// </summary>
     public void OnButtonAnswer1_re() {
-        PlayerPrefs.SetInt("review01_01", 0);
-        PlayerPrefs.SetInt("review01_02", 0);
-        PlayerPrefs.SetInt("review01_03", 0);
-        PlayerPrefs.SetInt("review01_04", 0);
-        PlayerPrefs.SetInt("review01_05", 0);
+        ResetSlots ();
         answerLabel1.text = string.Empty;
         answerLabel2.text = string.Empty;
         answerLabel3.text = string.Empty;
@@ -219,11 +174,7 @@
         } else {
             isAnswer01 = false;
             Answer01.SetActive (false);
-            PlayerPrefs.SetInt("review01_01", 0);
-            PlayerPrefs.SetInt("review01_02", 0);
-            PlayerPrefs.SetInt("review01_03", 0);
-            PlayerPrefs.SetInt("review01_04", 0);
-            PlayerPrefs.SetInt("review01_05", 0);
+            ResetSlots ();
 			answerLabel1.text = string.Empty;
 			answerLabel2.text = string.Empty;
 			answerLabel3.text = string.Empty;
@@ -283,4 +234,13 @@
             InputBox06.SetActive (true);
         }
     }
+
+    /// <summary>
+    /// Sets every letter slot flag back to 0, so the next OnButtonNumber press writes "a".
+    /// </summary>
+    void ResetSlots() {
+        for (int i = 0; i < slotKeys.Length; i++) {
+            PlayerPrefs.SetInt (slotKeys[i], 0);
+        }
+    }
 }
